A ball's death effect only appears when its colour key is spelled exactly "PI", "PU", "GR", "YE" or "BL". If someone types "pi", "Pu" or "PI " with a trailing space in the Inspector, the ball still scores, counts a move and shakes the screen, but it vanishes with no effect. Nothing warns about it, so the mistake is easy to miss while setting up a level. Colour keys should be matched regardless of letter case and surrounding whitespace. Keys that are genuinely unknown should still spawn nothing.

When a ball is clicked outside the pause menu, `OnMouseDown` scores, counts the move, destroys the ball and shakes the camera. It then walks a chain of five `if`/`else if` branches that compare `COLORKEY` with `==` against "PI", "PU", "GR", "YE" and "BL". Each branch instantiates the matching prefab at `transform.position` and destroys the clone after 5 seconds. C# string equality is ordinal and exact, so any difference in case or any stray whitespace makes every comparison fail, and no branch runs.

This is a problem because `COLORKEY` is a public serialized string. It is often set by hand in the Inspector, where a lowercase key or a trailing space is an easy slip that cannot be seen. Balls built from code get their key from a `colours` array indexed with `i % 5`, and those entries probably use the canonical spelling, but nothing guarantees it. The bad case also fails quietly. The score and move still go through and only the visual is missing, so the slip can get through a playtest.

Take `COLORKEY` = "pi". Today "pi" == "PI" is false, and so are the other four tests, so the ball disappears with no effect. With the change the key becomes "PI" before it is looked up, and the pink prefab `DeadEffectPINK` spawns. "BL " with a trailing space also spawns nothing today and will spawn `DeadEffectBLUE` after the change. A key like "XX", an empty string or null matches nothing in either version and still spawns no effect. The documentation promises that unknown values spawn nothing, and I keep that promise.

My plan is to move the key-to-prefab choice into a small private method that trims the key, upper-cases it and switches on the result. It reports through a bool and an out parameter whether the key is known. `OnMouseDown` then needs a single instantiate-and-destroy block instead of five copies of it. Since I have to touch the matching anyway, collapsing the chain is the natural step. If I kept the chain, I would have to write the same normalisation into five conditions or store a normalised local next to it, and the five identical `Instantiate`/`Destroy(clone, 5)` pairs would still be there to drift apart.

I normalise with `ToUpperInvariant` and not `ToUpper`. Culture-sensitive upper-casing can turn "pi" into something other than "PI" on a machine with a Turkish locale, because the lowercase dotted i maps to a dotted capital. That would bring the silent failure back on some players' devices. `Trim()` removes leading and trailing whitespace, which covers the copy-and-paste case.

I deliberately return a bool instead of returning the prefab and testing it against null. Today, if a key matches but its prefab field was never assigned, `Instantiate` gets null and throws. Balls added with `AddComponent` and not wired up would hit exactly that. If I used a null check to mean "unknown key", that exception would silently turn into "no effect". That is a behaviour change this task does not ask for, and it would hide a wiring mistake. With the bool, a known key always goes on to `Instantiate` with whatever prefab is assigned, just as it does now. Null `COLORKEY` is handled by an early `false` before calling `Trim`, because calling `Trim` on null would throw where the old `==` comparisons simply yielded false.

Everything else in the click path stays in place. The pause check, setting `MovesTrack.Wrngclk` and `Ritclk`, the two `GameManager` calls, `Destroy(gameObject)`, the comment explaining why the transform is still readable, and `shake2.CamShake()` keep their current order. The spawn position, the identity rotation and the 5-second lifetime of the clone are the same as before. `COLORKEY` keeps its name and type, so code that assigns it from a colours array compiles and behaves as before. The stored value is not rewritten either. I only normalise a copy at lookup time, so nothing that reads the field elsewhere sees a different string. The summary comment on `COLORKEY` currently says the key is "compared against" the five codes and that anything else spawns nothing. I update it to say that case and surrounding whitespace are ignored, so it matches the new lookup.

A test should pin down several cases. Each canonical key spawns its own prefab. Lowercase, mixed-case and padded spellings ("pi", "Gr", " YE ", "bl\t") spawn the same prefab as the canonical key. "XX", an empty string and null spawn nothing. Scoring and move counting happen in every case, whether or not the key is recognised. It is also worth having a case where the key is known but the prefab is unassigned, to show it still throws from `Instantiate` rather than quietly doing nothing.

The header comment describing the class, which says the effect is "chosen by COLORKEY", remains accurate and needs no change. The new method is private, so no other class can come to depend on it. Callers only notice that more spellings of the same five keys now produce their effect.

@@ -17,7 +17,8 @@
     public Shake shake2;
 
     /// <summary>
-    /// Compared against "PI", "PU", "GR", "YE" and "BL", and any other value spawns no effect.
+    /// Compared against "PI", "PU", "GR", "YE" and "BL", ignoring letter case and surrounding
+    /// whitespace, and any other value spawns no effect.
     /// </summary>
     public string COLORKEY;
 
@@ -49,36 +50,49 @@
             Destroy(gameObject);
             shake2.CamShake();
 
-            if (COLORKEY == "PI")
+            GameObject deadEffect;
+            if (TryGetDeadEffect(COLORKEY, out deadEffect))
             {
-                GameObject clone = Instantiate(DeadEffectPINK, transform.position, Quaternion.identity);
+                GameObject clone = Instantiate(deadEffect, transform.position, Quaternion.identity);
                 // Each effect clone is removed after 5 seconds.
-                Destroy(clone, 5);
-            }
-            else if (COLORKEY == "PU")
-            {
-                GameObject clone = Instantiate(DeadEffectPURP, transform.position, Quaternion.identity);
-                Destroy(clone, 5);
-            }
-            else if (COLORKEY == "GR")
-            {
-                GameObject clone = Instantiate(DeadEffectGREEN, transform.position, Quaternion.identity);
-                Destroy(clone, 5);
-            }
-            else if (COLORKEY == "YE")
-            {
-                GameObject clone = Instantiate(DeadEffectYELL, transform.position, Quaternion.identity);
-                Destroy(clone, 5);
-            }
-            else if (COLORKEY == "BL")
-            {
-                GameObject clone = Instantiate(DeadEffectBLUE, transform.position, Quaternion.identity);
                 Destroy(clone, 5);
             }
         }
         
     }
 
+    // Picks the death effect for a colour key. Letter case and surrounding whitespace are ignored,
+    // so "pi" or "PI " set in the Inspector still pick the pink effect. Unknown keys return false.
+    private bool TryGetDeadEffect(string colorKey, out GameObject deadEffect)
+    {
+        deadEffect = null;
+        if (colorKey == null)
+        {
+            return false;
+        }
+
+        switch (colorKey.Trim().ToUpperInvariant())
+        {
+            case "PI":
+                deadEffect = DeadEffectPINK;
+                return true;
+            case "PU":
+                deadEffect = DeadEffectPURP;
+                return true;
+            case "GR":
+                deadEffect = DeadEffectGREEN;
+                return true;
+            case "YE":
+                deadEffect = DeadEffectYELL;
+                return true;
+            case "BL":
+                deadEffect = DeadEffectBLUE;
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
 
 
